When a phone starts a slideshow and names a sub-category, the TV opens the sub-category, but only the parent category is checked for content that can be shown. An empty sub-category, or one whose items all lack slideshow support, is launched anyway and the phone gets no error. Such a request should be refused with INVALID_PARAMETER, as already happens for a category with nothing to show. Requests without a sub-category, and those whose sub-category the TV cannot look up, should behave as they do now. The interval sent to the art app should be the very one that was validated.

The launch request puts one identifier under "categoryid": the sub-category when the request has one, otherwise the category. The comment above that line admits that only the category is checked. So the command validates one thing and opens another whenever a sub-category is present, and that mismatch is what I want to close.

The present content check asks DataAPI.GetContentList for the items of categoryItem, drops those that are found and report no slideshow support, and answers INVALID_PARAMETER if nothing is left. That is a sensible rule. It is simply never applied to subCategoryID, which goes straight into the launch request whatever it holds.

This matters because of how the reply works. The header says that on the launch path no reply is sent from here and that the text travels along as "mobileResponse". Once the launch goes out, this command has given up its chance to say no. What the art app does with a target that has nothing to show is outside this code, but probably nothing useful for the person holding the phone. The refusal belongs here, before the launch.

Take a request with value "10", category_id "C1" and sub_category_id "S1", where C1 has showable items and S1 has three items that all report no slideshow support. Today the filter looks at C1, finds something left, and the launch carries categoryid "S1" and interval "600". With the new check, S1's own list is filtered from three to zero, the command sends INVALID_PARAMETER with the request's ID and data, and returns without launching.

Now take the same request without sub_category_id. The present lines launch with categoryid "C1" and interval "600". Under the new lines the sub-category check returns true at its first condition, because the string is null or empty, and the same two values go out. Plain category requests therefore see no difference.

Since the rule is needed twice, I move the filter into HasSlideshowContent, which takes a Category and returns a bool. Copying the nested block for the second target would be shorter to think about, but the two copies could drift apart, and the block is already awkward to read with its three levels of conditions. Execute then only decides what to answer.

The filter has a lenient side that I must carry over exactly. If the list lookup fails, or gives null or an empty list, the present code falls through and launches. The helper returns true in those cases, so the category keeps that treatment. An item whose own lookup fails also stays in the list, because the predicate still requires GetContentItem to succeed before it looks at IsSupportSlideshow.

For the sub-category I also look at NumOfContent. An empty list from GetContentList counts as a pass in the helper, so without this extra condition a sub-category with no items at all would slip through. With NumOfContent at 0 it is refused before the list is even requested. I assume the count is filled in for sub-categories just as for categories; that is probably so, but it should be checked on a device.

The harder question is a sub-category that GetCategoryItem does not know. Refusing it would be stricter, yet I can't be sure that every sub-category a phone may name is registered in that lookup. If some are not, a refusal would break requests that work today. So an unknown one, or a null item, is logged and launched as before. Only a sub-category known to have nothing to show is turned away.

I considered checking only the launch target and skipping the category whenever a sub-category is given. That would make some requests succeed that are refused now, namely those whose category has nothing showable while the sub-category does. It may even be reasonable, but it is a different decision about what the phone may ask for. I keep the category check first and add the second one after it.

The interval has a smaller form of the same mismatch. The present code parses the minutes, validates actualValue * 60, then parses the same string again later and multiplies again for the launch. The second parse carries its own error branch, which cannot trigger for a string that has already parsed. Nothing is wrong in the result, but the number checked and the number launched are equal only because two pieces of arithmetic agree.

TryGetIntervalSecond does the parse and the conversion once, validates the seconds and hands them back. For "5" it yields 300 and passes 300 to IsValidSlideshowDurationValue, exactly the argument used today. For "abc" it returns false before the validity call, as the short-circuit does now, and the same "unsupported value" log and INVALID_PARAMETER follow. The later declaration of intervalSecond has to go in any case, since C# would reject a second local of that name in the nested scope.

Around this, little has to move. The factory maps "set_slideshow_status" to this class by its type, so the name and constructor stay untouched, and the new methods are private. The header needs a sentence on the sub-category, and the comment at the launch target must stop saying that only the category was checked. The "count" log line now also appears for a known sub-category that returns items, which is harmless.

A test should pin down five cases with the data lookups under its control: a sub-category with NumOfContent 0, one whose items are all unsupported, one with a single supported item, one the lookup does not know, and no sub-category at all. The first two must yield INVALID_PARAMETER and no launch; the third and fourth must launch with the sub-category as "categoryid"; the last must launch with the category. I would also assert that "10" arrives as "600".

@@ -3,7 +3,9 @@
  * "sub_category_id" and "type" from the JSON in Data and builds the reply up front. It then either
  * cancels the running slideshow for "off", or validates the interval and category and launches the
  * art app in slideshow mode. "value" is an interval in minutes, and the category must exist and
- * hold content that can be shown as a slideshow. On the launch path no reply is sent here; the
+ * hold content that can be shown as a slideshow. A sub-category is launched in place of the
+ * category, so one that is known to hold nothing to show is refused as well; one that cannot be
+ * looked up is launched unchecked. On the launch path no reply is sent here; the
  * reply text travels in the launch request as "mobileResponse".
  */
 using Com.Quavilor.TV.ArtApp;
@@ -78,10 +80,10 @@
                 return;
             }
 
-            int actualValue;
-            // The minutes value is converted to seconds for the validity check; for example, "5"
+            int intervalSecond;
+            // The seconds checked here are the ones sent with the launch request; for example, "5"
             // becomes 300 seconds. A non-numeric or unsupported value gets INVALID_PARAMETER.
-            if (!NumericUtil.TryParse(this.value, out actualValue) || !DataFullScreen.Instance.IsValidSlideshowDurationValue(actualValue * 60))
+            if (!TryGetIntervalSecond(out intervalSecond))
             {
                 ArtLog.E("unsupported value");
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
@@ -107,39 +109,21 @@
                     return;
                 }
 
-                // This filter runs only when the list lookup succeeds and returns items; if the
-                // lookup fails or returns nothing, the launch still goes ahead.
-                if ( true == DataAPI.GetContentList(out System.Collections.Generic.List<string> lstContents, categoryItem?.CategoryID ,categoryItem?.CategoryType))
-                {
-                    if( lstContents != null && lstContents.Count > 0)
-                    {
-                        // remove unsupport item
-                        lstContents.RemoveAll(x => {
-                            // Only items that are found and report no slideshow support are
-                            // dropped; an ID whose lookup fails stays in the list.
-                            return DataAPI.GetContentItem(out Content item, x) && (false == item.IsSupportSlideshow());
-                        });
-                        ArtLog.E(string.Format("count {0}", lstContents.Count));
-                        if (lstContents.Count == 0)
-                        {
-                            ArtLog.E(string.Format("{0} : category slideshow content is 0", result));
-                            IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
-                            return;
-                        }
-                    }
+                // The category must have something to show even when a sub-category is launched.
+                if (HasSlideshowContent(categoryItem) == false)
+                {
+                    ArtLog.E(string.Format("{0} : category slideshow content is 0", result));
+                    IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
+                    return;
                 }                            
 
-                int intervalSecond;
-                // value is parsed again here, after already passing the same parse above. The
-                // result is turned into seconds just below, so 10 minutes becomes an interval of
-                // 600.
-                if (NumericUtil.TryParse(value, out intervalSecond) == false)
-                {
-                    ArtLog.E("inavlid input interval " + value);
-                    IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
-                    return;
-                }
-                intervalSecond = intervalSecond * 60;
+                // No reply can be sent from here once the art app is launched, so a sub-category
+                // with nothing to show has to be refused now.
+                if (CanLaunchSubCategory() == false)
+                {
+                    IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
+                    return;
+                }
 
                 Tizen.Applications.AppControl slideshowAppControl = new Tizen.Applications.AppControl
                 {
@@ -147,7 +131,7 @@
                 };
                 slideshowAppControl.ExtraData.Add("mode", "slideshow");
                 // A sub-category, when given, takes priority over the category as the launch
-                // target, although only the category was checked above.
+                // target. Its content was checked above too, unless it could not be looked up.
                 slideshowAppControl.ExtraData.Add("categoryid", string.IsNullOrEmpty(subCategoryID) ? categoryID : subCategoryID);
                 slideshowAppControl.ExtraData.Add("interval", intervalSecond.ToString());
                 slideshowAppControl.ExtraData.Add("type", type);
@@ -164,6 +148,61 @@
             }
         }
 
+        // Reads value as minutes and hands it back in seconds. Returns false when it is not a
+        // number or not a supported slideshow interval.
+        private bool TryGetIntervalSecond(out int intervalSecond)
+        {
+            intervalSecond = 0;
+            int intervalMinute;
+            if (!NumericUtil.TryParse(this.value, out intervalMinute))
+            {
+                return false;
+            }
+            intervalSecond = intervalMinute * 60;
+            return DataFullScreen.Instance.IsValidSlideshowDurationValue(intervalSecond);
+        }
+
+        // Returns false only when the request names a sub-category that is known to hold nothing
+        // to show. One that cannot be looked up is let through.
+        private bool CanLaunchSubCategory()
+        {
+            if (string.IsNullOrEmpty(this.subCategoryID))
+            {
+                return true;
+            }
+
+            bool result = DataCategory.Instance.GetCategoryItem(out Category subCategoryItem, this.subCategoryID);
+            if (result == false || subCategoryItem == null)
+            {
+                ArtLog.I("sub category is not found, launch without content check : " + this.subCategoryID);
+                return true;
+            }
+
+            if (subCategoryItem.NumOfContent == 0 || HasSlideshowContent(subCategoryItem) == false)
+            {
+                ArtLog.E("sub category slideshow content is 0 : " + this.subCategoryID);
+                return false;
+            }
+            return true;
+        }
+
+        // Returns false only when the content list has items and none of them can be shown. If the
+        // list lookup fails or returns nothing, the launch is allowed to go ahead.
+        private bool HasSlideshowContent(Category categoryItem)
+        {
+            bool result = DataAPI.GetContentList(out System.Collections.Generic.List<string> lstContents, categoryItem?.CategoryID, categoryItem?.CategoryType);
+            if (result == false || lstContents == null || lstContents.Count == 0)
+            {
+                return true;
+            }
+
+            // Only items that are found and report no slideshow support are dropped; an ID whose
+            // lookup fails stays in the list.
+            lstContents.RemoveAll(x => DataAPI.GetContentItem(out Content item, x) && (false == item.IsSupportSlideshow()));
+            ArtLog.E(string.Format("count {0}", lstContents.Count));
+            return lstContents.Count > 0;
+        }
+
         public override string ToString()
         {
             return "MobileSetSlideshowStatusCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId;
